A bill category is tied to its order type only through the text of its code, and that link can be read but not written. Anyone who creates a category, or searches for one by type, has to turn the order type into code text by hand. A slip in spelling or case silently leaves the category with no order type. Let callers set a category's code from an order type, and get the code for a type without having a category. Refuse values that are not defined order types. Reading the order type, and plain code assignment, must behave as now.

The link between a category and its order type is one-way today. The getter of OrderType runs Enum.TryParse over Code and returns either the parsed member or null. Nothing goes in the other direction: Code is a plain string property, and whoever fills it must know that the expected text is the exact member name. The comment on Code even warns that a change in spelling or case changes or clears the result, but the class offers no way to avoid that.

The conversion is already repeated elsewhere. The tests build categories with Code = OrderType.CostcenterPicking.ToString() or orderType.ToString(), and some first query categories by comparing Code with a text variable. The receipt and shipment controllers compare t.Function.OrderType with the type on an item, so a category whose code fails to parse does not raise an error there; it merely never equals a real type. That is a quiet failure, and the rule behind it belongs in the entity that owns the parsing.

Take CostcenterPicking. With Code set to "CostcenterPicking" the getter returns OrderType.CostcenterPicking, and with "costcenterPicking" it returns null, because this overload of Enum.TryParse is case-sensitive. Both assignments are accepted without complaint. With the new method, SetOrderType(OrderType.CostcenterPicking) stores "CostcenterPicking" and the getter reads the same member back, so the caller never types the text at all.

The most obvious shape would be a setter on OrderType itself, and I decide against it. A property that was read-only and becomes writable is picked up by anything that fills objects by reflection, such as a deserializer or a property copier, and it is probably safest to assume that entities like this pass through one. Code and OrderType would then both arrive, and a stale OrderType applied after Code could overwrite the code the user has just changed. A method is only called on purpose, so existing round trips keep their meaning.

I also want the text without an instance. A lookup by code needs the string before any category exists, so the conversion sits in a static CodeOf, and SetOrderType just assigns its result to Code. A query and a newly created category then share a single spelling rule. CodeOf should be called before the query is built and its result compared inside the condition, because a query provider probably cannot translate an arbitrary static method into SQL. I put that in the comment on the method, since it is the mistake a caller is likely to make.

The edge case that matters is an enum value with no member. In C# any integer can be cast to the enum, and ToString on such a value gives its digits. Enum.TryParse accepts digits too, so if 987654 has no member, today's hand conversion stores "987654" and the getter hands back OrderType 987654 as though it were genuine. CodeOf checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value. In SetOrderType the exception comes before the assignment, so the previous Code survives.

I leave the getter exactly as it is. It could be tightened to reject numeric text, but categories saved with such codes may exist, and the callers that compare against OrderType would begin to see null where they now see a value. That is a different decision from offering a safe way to write. For the same reason a direct assignment to Code stays unrestricted: a category whose code is not an order type is an accepted state, since the summary on the property says the result is empty in that case.

Some smaller cases follow from this. Calling SetOrderType on a category whose Code is the numeric form of a defined member replaces the digits with the name, and the getter returns the same value before and after. If two members ever share a value, ToString yields one of the names, and it still parses to an equal value. If the enum were declared as combinable flags, a combination without its own member would be refused; I expect OrderType to be a plain list of kinds, but that still has to be checked. Clearing the type needs no new method, because setting Code to null already does it.

Nothing about storage should move. Both additions are methods, not registered properties, so they should not lead to a new column, and the text written is what callers already produce with ToString for defined members. The header, the class summary and the comments on Code and OrderType describe the link only in the reading direction, so they should point to the writing side as well.

A test should go over every value from Enum.GetValues for OrderType, call SetOrderType on a new Function, and check that Code equals CodeOf for that value and that OrderType reads it back. A second test should give a category a known Code, pass a value without a member, expect ArgumentOutOfRangeException, and check that Code has not changed. A third should pin what stays: a miscased code assigned directly still reads as null.

@@ -1,8 +1,9 @@
 /*
  * Defines the bill category entity Function, which holds a code, name, description, flags, state
  * and numbering rule, and maps it to TRANS_FUNCTION. Its Code doubles as the name of an OrderType
- * member, and the computed OrderType property turns it back into that enum. FunctionTransaction
- * links a category to its transaction subtypes by FunctionId.
+ * member, and the computed OrderType property turns it back into that enum. CodeOf and SetOrderType
+ * go the other way, from an enum member to the Code text. FunctionTransaction links a category to
+ * its transaction subtypes by FunctionId.
  */
 using System;
 using CYVIVO.Domain;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 单据大类：编码即单据类型(OrderType)的名称，下挂若干单据小类(Transaction)
+    /// 按单据类型写入编码用 SetOrderType，只取编码文本用 CodeOf
     /// </summary>
     [RootEntity]
     [Serializable]
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Code is the text that OrderType parses, so a change in its spelling or case changes or
-        /// clears that result.
+        /// clears that result. SetOrderType fills it from an enum member and so avoids such slips.
+        /// Text that names no order type is still accepted here.
         /// </summary>
         [Label("编码")]
         public static readonly Property<string> CodeProperty = P<Function>.Register(e => e.Code);
@@ -118,6 +121,8 @@
 
         /// <summary>
         /// 单据类型：编码即单据类型的名称，编码不是单据类型时为空
+        /// The property stays read-only, so that code which fills entities by property never
+        /// overwrites Code through it. Use SetOrderType to change the type.
         /// </summary>
         public CYVIVO.Core.Enums.OrderType? OrderType
         {
@@ -126,6 +131,41 @@
             // such as "7" yields OrderType 7 even when no member has that value.
             // InvCollectData.InventoryCodeName parses its name the same way.
             get { return Enum.TryParse(this.Code, out CYVIVO.Core.Enums.OrderType type) ? type : (CYVIVO.Core.Enums.OrderType?)null; }
+        }
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 取得单据类型对应的编码
+        /// The result is the text that OrderType reads back as the same type. In a query on Code,
+        /// call this first and compare with the result, not inside the query expression.
+        /// </summary>
+        /// <param name="type">单据类型，必须是已定义的成员</param>
+        /// <returns>单据类型的名称</returns>
+        /// <exception cref="ArgumentOutOfRangeException">type 不是已定义的单据类型</exception>
+        public static string CodeOf(CYVIVO.Core.Enums.OrderType type)
+        {
+            // ToString gives the bare number for a value without a member, and OrderType would
+            // read that number back as if it were a real type, so such a value is refused.
+            if (!Enum.IsDefined(typeof(CYVIVO.Core.Enums.OrderType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "单据类型未定义");
+            }
+
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// 按单据类型写入编码
+        /// Any earlier Code is replaced. When the type is refused, Code keeps its value.
+        /// </summary>
+        /// <param name="type">单据类型，必须是已定义的成员</param>
+        /// <exception cref="ArgumentOutOfRangeException">type 不是已定义的单据类型</exception>
+        public void SetOrderType(CYVIVO.Core.Enums.OrderType type)
+        {
+            this.Code = CodeOf(type);
         }
 
         #endregion
